When two DirectSound output devices report the same description, for example two identical USB interfaces, the device name list shows the same text twice. Choosing the second entry always resolves to the first device, so the second can never be used. Every entry in the list should be distinguishable and resolve to its own device, with identically described devices told apart by a number after the description. The first device of each description must keep its plain name, so that names already saved in settings continue to select the device they select today.

The published list yields DirectSoundDefault and then the raw Description of every entry in DirectSoundOut.Devices. Going back from a name to a device uses FirstOrDefault on e.Description == directSoundDeviceName. Both directions treat the description as a key, but nothing here makes it one. As soon as two devices share a description, the list holds two equal strings and the lookup stops at the first match. The GUIDs do differ, but the name handed over carries no trace of which entry was picked.

Take two devices both described as "USB Audio", with GUIDs A and B. Today the list is the default entry, "USB Audio", "USB Audio", and either choice resolves to A. With the new naming the list is the default entry, "USB Audio", "USB Audio (2)". The first still resolves to A, and "USB Audio (2)" resolves to B. A third such device would become "USB Audio (3)".

One alternative is to put the GUID into every name, or to offer GUIDs instead of names. That would be unambiguous, but the settings view model takes DirectSoundDeviceNames as it stands, and the player factory passes the option's DirectShowDevice string straight to GetDeviceId. Names are therefore the contract, and they are probably persisted. Changing the text for every device would make such a saved name fall back to the default device. Numbering only the repeats leaves anyone without twin devices with exactly the list they have now, and an ambiguous saved name still means the first device.

The list and the lookup have to agree on the numbering, so I want it computed in one place. GetNamedDevices pairs each device with its name. GetDeviceNames yields the names from it, and GetDeviceId searches the same pairs. The element is a value tuple, so when nothing matches, FirstOrDefault gives a default tuple whose Device is null, and the existing null check after the lookup keeps working. The debug line in the enumeration still writes the description and GUID, which is enough to tell twins apart in a log.

A number could collide with a real description. Suppose the devices are "X", "X" and "X (2)". Naive numbering would call the second one "X (2)" and produce a new duplicate, and it would also take that name from the device that really has it. So all descriptions are reserved before any number is handed out. The second "X" then finds "X (2)" taken and becomes "X (3)", while the real "X (2)" keeps its name and its resolution. A device that happens to be described with exactly the text of DirectSoundDefault counts as a repeat of the default entry and gets a number too, because its plain name can never reach it.

The numbers follow enumeration order, and that is a limit worth writing down. The list is a snapshot taken during type initialization, whereas the lookup enumerates the devices again. If one of two twins is unplugged in between, "USB Audio (2)" matches nothing and ends at the default playback device, as any missing device does. If the order changes, the number may point at the other twin. I accept this, since a description offers nothing more stable, and I state it on the property.

The comments need to follow. The opening comment says the list holds each enumerated device description, which is no longer quite true for repeats. The property summary should explain the numbers, because that is where someone choosing a name will look.

DirectSoundOut.Devices is static, so a unit test of this would probably need a seam or a machine with twin devices. The cases to pin down are these: unique descriptions come out unchanged, the first of a repeated description keeps its name and GUID, the second gets " (2)" and its own GUID, and the "X", "X", "X (2)" set yields three distinct names. The round trip from each listed name to its GUID is the property that matters most.

@@ -1,7 +1,8 @@
 /*
  * Publishes the DirectSound output device names for selection and resolves a chosen name back to
  * the device GUID. The name list is built once, when the type is first initialized, with the
- * default-device entry first and then each enumerated device description. GetDeviceId maps such a
+ * default-device entry first and then one distinct name per enumerated device: its description,
+ * followed by a number when an earlier entry already has that description. GetDeviceId maps such a
  * name to a GUID and falls back to the default playback device.
  */
 using Microsoft.Extensions.Logging;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// ToList runs the whole enumeration during type initialization, so this list is a snapshot and
-    /// devices attached later do not appear in it.
+    /// devices attached later do not appear in it. Devices that share a description are told apart by
+    /// a number, as in "Name" and "Name (2)". The numbers follow the enumeration order, so they can
+    /// shift when one of these devices is attached or removed.
     /// </summary>
     public static IReadOnlyList<string> DirectSoundDeviceNames { get; } = GetDeviceNames().ToList().AsReadOnly();
 
@@ -43,7 +46,8 @@
             return DirectSoundOut.DSDEVID_DefaultPlayback;
         }
 
-        var dsoDeviceInfo = DirectSoundOut.Devices.FirstOrDefault(e => e.Description == directSoundDeviceName);
+        // Same naming as in DirectSoundDeviceNames, applied to the devices that are present now.
+        var dsoDeviceInfo = GetNamedDevices().FirstOrDefault(e => e.Name == directSoundDeviceName).Device;
         if (dsoDeviceInfo is not null)
         {
             _logger.OnDebug()?.LogDebug(nameof(directSoundDeviceName) + " == " + dsoDeviceInfo.Guid);
@@ -58,13 +62,41 @@
     {
         yield return DirectSoundDefault;
 
-        foreach (var dsoDeviceInfo in DirectSoundOut.Devices)
+        foreach (var (name, dsoDeviceInfo) in GetNamedDevices())
         {
             _logger.OnDebug()?.LogDebug(
                 $"DirectSoundデバイス: Description={dsoDeviceInfo.Description}, GUID={dsoDeviceInfo.Guid}");
-            yield return dsoDeviceInfo.Description;
+            yield return name;
         }
 
         _logger.OnTrace()?.LogTrace("DirectSound音声出力デバイス初期化完了");
     }
+
+    /// <summary>
+    /// Pairs every enumerated device with a name that no other entry has. The first device with a
+    /// given description keeps it unchanged, so names saved earlier still select the same device.
+    /// Each further one gets a number, starting at 2. DirectSoundDefault counts as already used.
+    /// </summary>
+    private static IEnumerable<(string Name, DirectSoundDeviceInfo Device)> GetNamedDevices()
+    {
+        var devices = DirectSoundOut.Devices.ToList();
+
+        // All descriptions are reserved up front, so a number never yields another device's description.
+        var reservedNames = new HashSet<string>(devices.Select(e => e.Description));
+        var seenDescriptions = new HashSet<string> { DirectSoundDefault };
+
+        foreach (var device in devices)
+        {
+            var name = device.Description;
+            if (!seenDescriptions.Add(device.Description))
+            {
+                for (var number = 2; !reservedNames.Add(name); number++)
+                {
+                    name = $"{device.Description} ({number})";
+                }
+            }
+
+            yield return (name, device);
+        }
+    }
 }
